In the MRP results detail grid, rows for recommended production orders show the main product code in the Source column, with a link arrow beside it. Pressing that arrow only gives the message that this type of document cannot be loaded, although the cell names a real item. Planners then have to look the product up by hand. Pressing the link on such a row should open the item master record of the main product. Rows with a real document must keep opening that document, and rows with nothing to open must keep showing the message.

The link handler works from a single fact per row, the document type held in myRowLinkDocType. When that type is None it shows L.NotPossibleToLoadThisTypeOfDocument, and otherwise it reads the Source cell as a number and opens the document. In both branches it then sets bubbleEvent.Value to false, so the grid's own link never runs. That is right for documents, but it treats every row without a document as a row without anything to open.

That last assumption does not hold. The comment in LoadRow says that rows from an MRP recommendation have no real document and show the main product code or nothing instead of a document number. So some rows with docType None do carry a usable key in the Source cell. The comment in the handler adds the other half: the grid's default link on this column is an item link. The cell holds an item code, the column knows how to open items, and the handler is what stops the two from meeting.

The cause, then, is that None carries two meanings: nothing to open at all, and no document but an item. I want to separate them explicitly. A small enum, SourceLinkTargets, with None, Document and Item says what a press leads to, and a second row map, myRowLinkTarget, records it next to the document type. The handler can then switch on the target instead of inferring it from the lack of a document.

I considered adding an item value to BxPPSFormCommon.OpenDocumentTypes and opening the item through the same call as the documents. That enum belongs to another class, and OpenDocumentFormByDocNumber takes a number, whereas an item code is text. Bending it to fit would spread the change over shared form code for the sake of one column. Letting the default item link run needs nothing beyond this grid.

I also considered having the handler look at the cell text and treat any filled cell on a None row as an item. That is shorter but fragile. A forecast row, for instance, probably shows its forecast code in the same column, and sending that to the item form would be wrong. The decision needs the data row, which is at hand in LoadRow and gone by the time the link is pressed, so I record it while loading.

GetSourceLinkTarget makes the decision. A docType other than None gives Document, so every row that opens a document today keeps doing so. After that, a row whose OrderOrigin is MRP_recommendation, whose type is one of the three production order types and whose MainProductCode is filled gives Item. Everything else gives None. The check for an empty code matters because an item link on an empty cell has nothing to open, and the message is the better answer there.

The three production order types are already spelled out in LoadRow, in the condition that decides on the error icon. I need the same test for the link target, so I move it into IsProductionOrderRow and use it in both places. The condition on ProdOrderErrorDocEntries stays joined to it with the same logical and, so the icon appears for exactly the rows it appears for now. The helper takes the whole row, which keeps it independent of how the resource type column is typed.

Take a recommended production order with MainProductCode A100, loaded at row 2. Today myRowLinkDocType[2] is None, so pressing the arrow shows the blue text, the bubble value becomes false and nothing opens. With the change myRowLinkTarget[2] is Item, the handler leaves the bubble value alone, and the default link goes on with the cell text A100, which should bring up that item's master record.

Compare a real purchase order with document number 4711 at row 0. Its docType is PurchaseOrder, so today the handler reads 4711 from the cell, calls OpenDocumentFormByDocNumber and cancels the default link. With the change the target is Document and the same three steps happen in the same order. Cancelling still matters here, since otherwise the platform would try to open an item called 4711. A stock row, which has no document and no recommendation behind it, gets None and keeps the message, and its default link is still cancelled.

The new map has to live exactly as long as the existing ones. Load recreates it together with myRowLinkDocType, so a row index from an earlier load cannot carry its old target over. LoadRow adds one entry per index right after the document type, which means the handler finds a target wherever it finds a document type today. Forgetting the reset would show up at once, because the map is created nowhere else and Add would be called on null at the first row loaded.

The detail form loads this grid in two ways: receipts follow its setting for showing recommendations, while requirements always load with recommendations included. Recommended production rows can therefore turn up as demands even when the planner has hidden recommendations on the receipt side. This is why all three production order types belong in the item case and not only the one for the finished product. The form's call to GetErrorProductionOrderDocEntryForRowIfExists is not affected, since the map behind it is filled under the same condition as before.

Two things rest on code outside this class and deserve a check in the running client. The first is that bubbleEvent.Value is probably true when the handler is entered, so that leaving it untouched really lets the link through. The second is that the base ItemEvent_MatrixLinkPressed, which is called at the end in every case, probably does not cancel the event itself. Both fit the way the present code has to set the value to false to stop the default link, but the item case is the first to depend on them.

A test should pin the choice of target per kind of row. A recommended row of each of the three production order types with a product code gives Item, and the same row with an empty code gives None. A recommended purchase gives None, and a real production order gives Document. On the handler side, the bubble value should end up false for Document and None and untouched for Item, and the message should appear only for None. Loading twice with different rows should leave only the targets of the second load.

Some comments also stop being true and have to move along. The header says the handler uses the recorded document type to open the linked document, and the note beside docType says a press on a None row always shows a message. Both need to mention the main product. The existing fields and the signatures of Load and LoadRow stay as they are, so a derived grid or a caller built against them still compiles, and the only difference a user meets is what the arrow does on recommended production rows.

@@ -2,10 +2,12 @@
  * Grid listing the MRP resource plan entries behind one result, one row per entry, with
  * recommended orders optionally hidden. Load sizes the grid, then LoadRow fills each row: it maps
  * the resource type to a label and a source number, shows demand-type quantities as negative, and
- * records which document type the Source link opens. Production-order rows whose DocEntry is in
+ * records what the Source link opens: a document of a given type, the main product of a
+ * recommended production order, or nothing. Production-order rows whose DocEntry is in
  * the parent form's error set get an error icon, and their DocEntry is kept for lookup by row.
- * ItemEvent_MatrixLinkPressed reads the recorded document type and the Source cell to open the
- * linked document.
+ * ItemEvent_MatrixLinkPressed reads the recorded link target. It opens documents itself from the
+ * recorded document type and the Source cell, and leaves main products to the column's default
+ * item link.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     internal const string UID_COL_StatusPicture = "RSTPC";
 
     /// <summary>
+    /// What a press on the Source link of a row leads to.
+    /// </summary>
+    protected enum SourceLinkTargets
+    {
+      /// <summary>Nothing can be opened, the user gets a message.</summary>
+      None,
+      /// <summary>The document whose number is in the Source cell.</summary>
+      Document,
+      /// <summary>The item whose code is in the Source cell.</summary>
+      Item
+    }
+
+    /// <summary>
+    /// Maps grid row index to the target of its Source link; rebuilt on every Load.
+    /// </summary>
+    protected BxDictionary<int, SourceLinkTargets> myRowLinkTarget;
+
+    /// <summary>
     /// Maps grid row index to the document type its Source link opens; rebuilt on every Load.
     /// </summary>
     protected BxDictionary<int, BxPPSFormCommon.OpenDocumentTypes> myRowLinkDocType;
@@ -86,13 +106,39 @@
       }
     }
 
+    /// <summary>
+    /// True for all three resource types that stem from a production order, real or recommended.
+    /// </summary>
+    protected bool IsProductionOrderRow(BxPPSDataSet.MRPResourcePlanRow rpRow)
+    {
+      return rpRow.MRPResourceType == BxPPSDataSet.VVMRPResourceTypeEnum.ProductionOrder
+        || rpRow.MRPResourceType == BxPPSDataSet.VVMRPResourceTypeEnum.ProductionOrder1
+        || rpRow.MRPResourceType == BxPPSDataSet.VVMRPResourceTypeEnum.ProductionOrderComponent;
+    }
+
+    /// <summary>
+    /// Decides what the Source link of the row opens. docType is None when the row has no document.
+    /// </summary>
+    protected SourceLinkTargets GetSourceLinkTarget(BxPPSDataSet.MRPResourcePlanRow rpRow,
+      BxPPSFormCommon.OpenDocumentTypes docType)
+    {
+      if (docType != BxPPSFormCommon.OpenDocumentTypes.None)
+        return SourceLinkTargets.Document;
+      // Recommended production rows show the main product code, which is a valid item key.
+      if (rpRow.OrderOrigin == BxPPSDataSet.VVOrderOriginEnum.MRP_recommendation
+      && IsProductionOrderRow(rpRow)
+      && !string.IsNullOrEmpty(rpRow.MainProductCode))
+        return SourceLinkTargets.Item;
+      return SourceLinkTargets.None;
+    }
+
     protected void LoadRow(BxPPSDataSet.MRPResourcePlanRow rpRow, SBODataTable dtable, int idx)
     {
       bool qPositive;
       string stDoc;
       string stDocNumber;
-      // Stays None for types that have no document to open; a link press on such a row shows a
-      // message instead of opening anything.
+      // Stays None for types that have no document to open; GetSourceLinkTarget then decides
+      // whether a link press opens the main product or only shows a message.
       BxPPSFormCommon.OpenDocumentTypes docType = BxPPSFormCommon.OpenDocumentTypes.None;
       // Rows that came from an MRP recommendation have no real document, so they show the main
       // product code or nothing instead of a document number.
@@ -206,8 +252,9 @@
           throw new Exception(L.UnsupportedResourceTypeFormat(rpRow.MRPResourceType));
       }
 
-      // Add throws on a duplicate key; Load recreates the dictionary so each index is added once.
+      // Add throws on a duplicate key; Load recreates the dictionaries so each index is added once.
       myRowLinkDocType.Add(idx, docType);
+      myRowLinkTarget.Add(idx, GetSourceLinkTarget(rpRow, docType));
       dtable.SetValueString(idx, UID_SOURCE, stDocNumber);
       dtable.SetValueString(idx, UID_RESTYPE, stDoc);
       dtable.SetValueDate(idx, BxLibCore.BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.MRPResourcePlan.DueDateColumn), 
@@ -226,9 +273,7 @@
 
       // Only the three production order types are checked against the parent's error DocEntries;
       // this relies on the parent being Frm_MPRResultsDetail.
-      if ((rpRow.MRPResourceType == BxPPSDataSet.VVMRPResourceTypeEnum.ProductionOrder 
-        || rpRow.MRPResourceType == BxPPSDataSet.VVMRPResourceTypeEnum.ProductionOrder1        
-        || rpRow.MRPResourceType == BxPPSDataSet.VVMRPResourceTypeEnum.ProductionOrderComponent)
+      if (IsProductionOrderRow(rpRow)
       && ((Frm_MPRResultsDetail)ParentForm).ProdOrderErrorDocEntries.Contains( rpRow.DocEntry ))
       {
         dtable.SetValueString(idx, myStatusPictureColumn.UniqueID, ErrorIconPath);
@@ -258,28 +303,34 @@
       && (eventData.ColUID == UID_SOURCE)
       && (eventData.Row >= 0))
       {
-        BxPPSFormCommon.OpenDocumentTypes docType = myRowLinkDocType[eventData.Row];
-        if (docType == BxPPSFormCommon.OpenDocumentTypes.None)
-        {
-          App.ShowBlueText(L.NotPossibleToLoadThisTypeOfDocument);
-        }
-        else
-        {
-          // For linkable rows the Source cell holds DocNumber, so it parses as the document
-          // number.
-          int docNumber = GetValueInt(UID_SOURCE, eventData.Row);
-          GetBxForm().Common.OpenDocumentFormByDocNumber(docType, docNumber);
-        } // else
         // Setting the bubble event to false stops the grid's default item link from running after
         // the custom handling.
-        bubbleEvent.Value = false;
+        switch (myRowLinkTarget[eventData.Row])
+        {
+          case SourceLinkTargets.Document:
+            // For document rows the Source cell holds DocNumber, so it parses as the document
+            // number.
+            int docNumber = GetValueInt(UID_SOURCE, eventData.Row);
+            GetBxForm().Common.OpenDocumentFormByDocNumber(myRowLinkDocType[eventData.Row], docNumber);
+            bubbleEvent.Value = false;
+            break;
+          case SourceLinkTargets.Item:
+            // The Source cell holds an item code and the column links to items, so the default
+            // link is left to open the main product.
+            break;
+          default:
+            App.ShowBlueText(L.NotPossibleToLoadThisTypeOfDocument);
+            bubbleEvent.Value = false;
+            break;
+        } // switch
       } // if
       base.ItemEvent_MatrixLinkPressed(eventData, bubbleEvent);
     } // ItemEvent_MatrixLinkPressed
 
     public void Load(List<BxPPSDataSet.MRPResourcePlanRow> rpRows, bool showRecommendations)
     {
-      // Resets both row maps so indexes from an earlier load cannot leak into this one.
+      // Resets all row maps so indexes from an earlier load cannot leak into this one.
+      myRowLinkTarget = new BxDictionary<int, SourceLinkTargets>();
       myRowLinkDocType = new BxDictionary<int,BxPPSFormCommon.OpenDocumentTypes>();
       myRowHavingProductionOrderDocEntry = new BxDictionary<int, int>();
       int rows = 0;
